Loading a saved curve gives up at the first stored value it cannot use. A misspelt symbol or dash style, or a damaged colour, stops the load, as does a comment between the elements. Everything after it is silently lost, and the only warning points at the curve as a whole. Meanwhile undefined numeric styles, negative widths and oversized spacings are accepted without complaint.

Such a value should leave that setting as it was, add an "Invalid value" warning naming the element, and let the remaining elements load. Comments should be ignored. If loading still stops, the warning should name the element being read.

LoadXml wraps the whole walk over the child elements in a single try block. Inside it the symbolType and dashStyle cases call Enum.Parse, and the color case calls int.Parse. All three throw on text they do not accept. Since the catch sits outside the loop, one throw ends the walk, and every element after the bad one is never looked at.

The report is weak as well. The catch adds an "Invalid element" warning built from xElement, which is the root. Someone reading the warnings learns that some curve had a problem, but not which element caused it, nor that other settings were skipped along the way.

The loop has a second way of stopping. It steps through FirstNode and NextNode and casts each node to XElement. An XML comment is a node but not an element, so the cast throws and the load ends just as it does for a bad value. A comment added by hand to a saved file should not cost anyone their curve settings.

Some bad values do the opposite and pass in silence. Enum.Parse accepts numeric text even when no member has that number, so a dashStyle of 999 becomes a DashStyle that means nothing. LineWidth takes whatever number ParseDouble returns, including a negative one. SpaceBetweenSymbol casts a double to int, and a double outside the int range has no meaningful result there. Those values then travel on to whatever draws the curve.

A concrete case: an element sequence holds symbolType with the text Sqaure, then dashStyle with Dash, then color with -65536. Today Enum.Parse throws on the first of them. The dash style and colour keep whatever the object held before, and the single warning names SaveAndLoadCurves. With the new code the symbol type keeps its earlier value, one "Invalid value" warning names symbolType, the dash style becomes Dash and the colour becomes opaque red.

A second case is SpaceBetweenSymbol holding 1000000000000. The present cast typically yields -2147483648 in an unchecked context, with nothing recorded by this code. Under the new check the number is not below int.MaxValue plus one, so the present spacing stays and a warning names the element. A stored 7.9 still gives 7 and -2.5 still gives -2, because the accepted range goes through the same truncating cast.

I consider putting a try and catch around each pass of the loop instead. That would keep the walk going, but it only helps with values that throw. The undefined enum number and the oversized spacing never throw, so they would still slip through. Small parsers that take the present value and give it back when the text is unusable handle both kinds in one way, and each case in the switch stays a single assignment.

For the enums one generic method serves both types. It uses Enum.TryParse and then Enum.IsDefined, so a name or the number of a real member is accepted and 999 is not. I keep the parsing case-sensitive, since the names are written exactly as the enum spells them and there is no reason to widen what is accepted. For colour I use int.TryParse with NumberStyles.Integer and the invariant culture. The saved form is a signed integer written independently of the user's culture, so the minus sign should be read the same way. This needs System.Globalization.

Width and spacing continue to go through Utilities.ParseDouble, which receives the class name and the warning list. It probably records text that is not a number itself and returns some fallback; what that fallback is still has to be checked. If it is an acceptable number, it is assigned as it is today. If it is NaN, my range checks reject it, the present value stays, and there may be two warnings for one element. I accept that in preference to replacing the shared number parsing here.

Zero stays a valid width. I only refuse what cannot be a width at all: a negative number, NaN or an infinity. For spacing I check just the int range and leave negative numbers alone, because the current comment explicitly describes -2.5 becoming -2, and I do not want to bring in a new rule about what a spacing means.

The walk itself becomes a foreach over xElement.Elements(), which yields only elements and so passes over comments and stray text. Order is unchanged, and a repeated scalar still overwrites the earlier one. If a bad value follows a good one, the good one stays, since "present" means the value at that moment.

The outer catch remains because the shared helpers for flags, numbers and points may still throw. I do not alter the Points case: it fills the current list through the shared helper, and changing how a half-read list is treated is a separate question. What I do add is a variable that remembers the element being read, so if the load does stop there, the "Invalid element" warning names that element instead of the root. For a null or wrongly named root it still refers to the root, so those warnings are unchanged.

SaveAndLoadSignalView creates a curve and calls LoadXml on it, so the signature and the no-throw behaviour matter, and both stay. The visible differences for callers are the new "Invalid value" text, possibly several warnings where there used to be one, and settings that now arrive where they were dropped. It remains to be checked whether anything compares warning texts. The warning construction is repeated three times in this method and would now be needed in four more places, so it moves into one private method that also deals with a null element.

Tests should pin down a bad symbolType followed by a good colour, asserting the colour, the kept symbol and exactly one warning naming symbolType. Beyond that: a comment between elements with no warning, 999 for either enum, a negative width beside a zero width, and a spacing of 7.9 beside one just past the int range. A null root and a wrongly named root should each still give one "Invalid element" warning and change nothing.

@@ -3,13 +3,15 @@
  * line width, symbol, dash style, colour, symbol spacing and its list of x/y points. GetXml writes
  * these as child elements of a SaveAndLoadCurves element, with enums by name, the colour as a
  * signed ARGB integer and the points through Utilities.GetXml. LoadXml reads the same shape back
- * into the existing object. Load problems are recorded as warnings in ErrorWarnings rather than
- * thrown. AddPoint grows the point list between saves, and the copy constructor gives a copy its
- * own point list.
+ * into the existing object; an unknown symbol or dash style, a broken colour or an out-of-range
+ * width or spacing leaves its member as it was, and the remaining elements are still read. Load
+ * problems are recorded as warnings in ErrorWarnings rather than thrown. AddPoint grows the point
+ * list between saves, and the copy constructor gives a copy its own point list.
  */
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using QuareLia.Arithmetic;
 using System.Linq;
 using QuareLia.Interfaces;
@@ -63,6 +65,9 @@
         public void LoadXml(XElement xElement)
         {
             string className = "SaveAndLoadCurves";
+            // The element being read, so that the catch below can name the one that failed. It is
+            // the root until the first child is reached.
+            XElement reading = xElement;
             try
             {
                 // A null root throws here, and a differently named one fails the test. Both end in
@@ -70,10 +75,11 @@
                 if (xElement.Name == className)
                 {
                     // Children may come in any order, and a repeated scalar element overwrites
-                    // what an earlier one set. A non-element node among them makes the cast throw
-                    // and stops the loop through the catch.
-                    for (XElement child = (XElement)xElement.FirstNode; child != null; child = (XElement)child.NextNode)
+                    // what an earlier one set. Elements() passes over comments and other nodes
+                    // that are not elements.
+                    foreach (XElement child in xElement.Elements())
                     {
+                        reading = child;
                         switch (child.Name.LocalName)
                         {
                             case "CurveName":
@@ -81,32 +87,29 @@
                                 break;
                             case "Visibility":
                                 // Bools and doubles go through Utilities helpers that receive the
-                                // class name and the warning list. The enum and colour cases below
-                                // call framework parsers directly, which throw on bad text and end
-                                // the load in the catch.
+                                // class name and the warning list. The width, enum, colour and
+                                // spacing cases below use the private parsers of this class, which
+                                // add a warning and give back the present value when the stored
+                                // one cannot be used.
                                 Visibility = Utilities.ParseBool(child, className, ErrorWarnings);
                                 break;
                             case "LineVisibility":
                                 LineVisibility = Utilities.ParseBool(child, className, ErrorWarnings);
                                 break;
                             case "LineWidth":
-                                LineWidth = Utilities.ParseDouble(child, className, ErrorWarnings);
+                                LineWidth = ParseLineWidth(child, className, LineWidth);
                                 break;
                             case "symbolType":
-                                symbolType = (ZedGraph.SymbolType)Enum.Parse(typeof(ZedGraph.SymbolType), child.Value);
+                                symbolType = ParseEnum(child, className, symbolType);
                                 break;
                             case "dashStyle":
-                                dashStyle = (System.Drawing.Drawing2D.DashStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.DashStyle), child.Value);
+                                dashStyle = ParseEnum(child, className, dashStyle);
                                 break;
                             case "color":
-                                // int.Parse takes the signed value written by ToArgb; text with a
-                                // decimal point or outside the int range throws.
-                                color = System.Drawing.Color.FromArgb(int.Parse(child.Value));
+                                color = ParseColor(child, className, color);
                                 break; 
                             case "SpaceBetweenSymbol":
-                                // The value is parsed as a double and truncated toward zero by the
-                                // cast, so 7.9 gives 7 and -2.5 gives -2.
-                                SpaceBetweenSymbol = (int)Utilities.ParseDouble(child, className, ErrorWarnings);
+                                SpaceBetweenSymbol = ParseSpacing(child, className, SpaceBetweenSymbol);
                                 break;                
                             case "Points":
                                 // The parsed points go into the current Points instance; no new
@@ -114,7 +117,7 @@
                                 Utilities.LoadXml(Points, child, "Points");                                
                                 break;
                             default:
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", className, child.Name.LocalName, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
+                                AddWarning("Unknown element", className, child);
                                 break;
                         }
                     }
@@ -122,12 +125,13 @@
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", className, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                    AddWarning("Invalid element", className, xElement);
                 }
             }
             catch
             {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", className, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                // Reached for a null root, or when a shared helper throws on the current child.
+                AddWarning("Invalid element", className, reading);
             }
         }
         public List<ErrorWarning> GetErrors()
@@ -225,6 +229,94 @@
         #endregion
 
         #region ..::: Private functions Section :::..
+
+        #region ** Loading of single values **
+        /// <summary>
+        /// Reads an enum member by name or by number
+        /// </summary>
+        /// <param name="child">Element that holds the text</param>
+        /// <param name="className">Class name for the warning</param>
+        /// <param name="present">Value to keep when the text matches no member</param>
+        /// <returns></returns>
+        private TEnum ParseEnum<TEnum>(XElement child, string className, TEnum present) where TEnum : struct
+        {
+            TEnum parsed;
+            // TryParse also accepts numbers that belong to no member, such as 999, so the result
+            // has to be checked against the defined ones.
+            if (Enum.TryParse(child.Value, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+            AddWarning("Invalid value", className, child);
+            return present;
+        }
+        /// <summary>
+        /// Reads a colour from the signed integer written by ToArgb
+        /// </summary>
+        /// <param name="child">Element that holds the text</param>
+        /// <param name="className">Class name for the warning</param>
+        /// <param name="present">Colour to keep when the text is no such integer</param>
+        /// <returns></returns>
+        private System.Drawing.Color ParseColor(XElement child, string className, System.Drawing.Color present)
+        {
+            int argb;
+            // Text with a decimal point or outside the int range is refused. The saved form does
+            // not depend on the culture, so neither does the reading.
+            if (int.TryParse(child.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+            {
+                return System.Drawing.Color.FromArgb(argb);
+            }
+            AddWarning("Invalid value", className, child);
+            return present;
+        }
+        /// <summary>
+        /// Reads a line width, which must be a finite number that is not negative
+        /// </summary>
+        /// <param name="child">Element that holds the text</param>
+        /// <param name="className">Class name for the warning</param>
+        /// <param name="present">Width to keep when the number is no usable width</param>
+        /// <returns></returns>
+        private double ParseLineWidth(XElement child, string className, double present)
+        {
+            double width = Utilities.ParseDouble(child, className, ErrorWarnings);
+            // NaN fails the first comparison.
+            if (width >= 0 && !double.IsInfinity(width))
+            {
+                return width;
+            }
+            AddWarning("Invalid value", className, child);
+            return present;
+        }
+        /// <summary>
+        /// Reads the symbol spacing as a double and truncates it toward zero
+        /// </summary>
+        /// <param name="child">Element that holds the text</param>
+        /// <param name="className">Class name for the warning</param>
+        /// <param name="present">Spacing to keep when the number does not fit an int</param>
+        /// <returns></returns>
+        private int ParseSpacing(XElement child, string className, int present)
+        {
+            double spacing = Utilities.ParseDouble(child, className, ErrorWarnings);
+            // Within the range the cast drops the fraction, so 7.9 gives 7 and -2.5 gives -2. NaN
+            // fails both comparisons.
+            if (spacing > int.MinValue - 1.0 && spacing < int.MaxValue + 1.0)
+            {
+                return (int)spacing;
+            }
+            AddWarning("Invalid value", className, child);
+            return present;
+        }
+        /// <summary>
+        /// Records a load warning with the name and path of the element, both empty for null
+        /// </summary>
+        private void AddWarning(string message, string className, XElement element)
+        {
+            string elementName = element == null ? "" : element.Name.LocalName;
+            string path = element == null ? "" : Utilities.GetPath(element, "/", false);
+            ErrorWarnings.Add(new ErrorWarning(message, className, elementName, path, ErrorWarningTypes.Warning));
+        }
+        #endregion
+
         #endregion
     }
 }
